Since XNA 4.0 has no device alpha test or user clip planes, the device manager records this state itself, and its comments say shaders are meant to use it. No caller can read any of it back, so nothing can actually clip or discard by it. Callers need read access to the alpha test settings and to each clip plane slot.

Today `AlphaTestEnable` stores three things in private fields: `AlphaTestEnabled`, `AlphaFunction` and `ReferenceAlpha`. `AlphaTestDisable` clears the flag. `EnableClipPlane` and `DisableClipPlane` fill `UserClipPlanes` and `UserClipPlanesEnabled`. Every one of these sits next to a comment saying it is kept "for the shaders to clip by" or "to discard by". Yet no member returns any of it. A renderer can set the state but can never hand it to an effect, so the bookkeeping has no effect. The renderer probably wants to do exactly that when it sets effect parameters, since it already calls `AlphaTestEnable((int)(Info.AlphaTest * 255))` and enables clip planes by index.

I could expose the raw arrays. I prefer read-only accessors instead, because handing out the arrays would let callers flip enabled flags behind `GetFreeClipIndex`. For the alpha test I plan three getters: whether it is enabled, the compare function, and the reference. The reference comes back as a float scaled to 0 to 1, because callers pass 0 to 255 and a shader compares against a sampled alpha in that range. For clip planes I plan three members: the slot capacity, a per-slot enabled query, and a per-slot plane getter. A shader setup loop can then walk the slots without knowing the size of the private constant. I will name the alpha getters `AlphaTestIsEnabled`, `AlphaTestFunction` and `AlphaTestReference`. That keeps them clear of the private fields and of the `AlphaTestEnable` method overloads.

There are a few edge cases. `DisableClipPlane` only clears the flag, so a disabled slot still holds its last plane. `GetClipPlane` returns that plane regardless, and its summary says callers must check `IsClipPlaneEnabled` first. Indices outside 0 to 5 throw from the array access, which matches how `EnableClipPlane` already behaves, and I note that too. Once the alpha test has been disabled, `AlphaTestFunction` and `AlphaTestReference` still report the last values set, since `AlphaTestDisable` leaves them alone. Before any enable call, the field initialisers give `CompareFunction.Always` and 0. No existing member changes behaviour, so nothing the renderer does today is affected.

Here are two examples. After `AlphaTestEnable((int)(0.5f * 255))`, `ReferenceAlpha` holds 127. Today nobody can read it. With the new getters, `AlphaTestIsEnabled` is true, `AlphaTestFunction` is `Greater` and `AlphaTestReference` is 127 / 255, about 0.498. After `EnableClipPlane(0, p)` followed by `DisableClipPlane(0)`, `IsClipPlaneEnabled(0)` gives false while `GetClipPlane(0)` still gives `p.BasePlane`.

A test should cover five things. The reference reads back scaled, with 255 giving 1.0. Disabling the alpha test leaves the function and reference readable. `ClipPlaneCapacity` is one more than the bound that `GetFreeClipIndex` walks. Enable and disable toggle only the flag of the chosen slot. Index 6 throws.

@@ -316,6 +316,27 @@
             this.AlphaTestEnabled = false; // XNA 4.0 has no alpha test on the device: kept here for the shaders to discard by
         }
 
+        public bool AlphaTestIsEnabled
+        {
+            get { return this.AlphaTestEnabled; }
+        }
+
+        /// <summary>
+        /// The last function set; still reported after AlphaTestDisable.
+        /// </summary>
+        public CompareFunction AlphaTestFunction
+        {
+            get { return this.AlphaFunction; }
+        }
+
+        /// <summary>
+        /// The last reference set, scaled from 0 to 255 down to 0 to 1 as a shader compares it.
+        /// </summary>
+        public float AlphaTestReference
+        {
+            get { return this.ReferenceAlpha / 255.0f; }
+        }
+
         #endregion
 
         #endregion
@@ -364,6 +385,28 @@
         public void DisableClipPlane(int Index)
         {
             UserClipPlanesEnabled[Index] = false; // XNA 4.0 has no user clip planes: kept here for the shaders to clip by
+        }
+
+        public int ClipPlaneCapacity
+        {
+            get { return MaxUserClipPlanes; }
+        }
+
+        /// <summary>
+        /// Index must be 0 to 5, else the array access throws.
+        /// </summary>
+        public bool IsClipPlaneEnabled(int Index)
+        {
+            return UserClipPlanesEnabled[Index];
+        }
+
+        /// <summary>
+        /// Index must be 0 to 5, else the array access throws. A disabled slot still holds its
+        /// last plane, so check IsClipPlaneEnabled first.
+        /// </summary>
+        public Plane GetClipPlane(int Index)
+        {
+            return UserClipPlanes[Index];
         }
 
         #endregion
